The grid saves only a fixed set of row properties per data item and gives them back when that item gets a row again. If an application sets anything else on a row, such as a background, a recycled row carries it to another item and the original item loses it.

Let applications register further row properties to be remembered per item, and unregister them again. An item with nothing saved should show its style or default value. Values supplied by a binding stay untouched, read-only properties are refused, removed or replaced items are forgotten, and grids that register nothing behave as today.

The grid already has the right idea for row state: when a row leaves an item, selected property values are copied out under that item, and when an item gets a row, they are copied back. What limits it is that the properties are spelled out by name. The restoring lines go through IsExpandable, IsExpanded, IsPinned and Height one after another, and the saving side ends with Height under a NaN check. Nothing lets an application add to that.

That matters because row containers are reused. A handler that paints a row red paints the container, not the item. As soon as the container serves a different item, the red goes with it, and the item that deserved it comes back on some other container without it. The usual workaround is to reapply everything from a handler each time a row loads, including resetting what the previous item left behind, and the second half is easy to forget.

Take item A with Background set to red on its row, and item B, which has never been shown. Under the present lines, when the row moves from A to B, its Height is saved if it is not NaN, but Background is not among the restored properties. B therefore shows red. When A returns on a row that has no background of its own, it shows the style's colour, and the red is lost.

With Background registered, the same sequence stores red under A when the row is saved. When the row is prepared for B, the lookup finds nothing and ClearValue runs, so B shows whatever its style or the default provides. When A returns, the lookup yields red and SetValue puts it back, whichever container A lands on.

I choose explicit registration over saving every local value on the row. Enumerating local values would sweep up things the grid itself sets on the container, and replaying those onto another container could fight with the preparation code. An explicit list keeps the decision with the application, and with an empty list both new loops do nothing, so existing grids are unaffected.

The obvious place for the values is ItemStorage, through the same StoreValue call. I decide against it for one reason: a registered property needs a precise way to forget a single value. If an application clears the background on A's row, the next save must erase the earlier red, or it returns later. The call I know here for removing things is ClearItem, which takes a whole item and would drop the expansion and details state along with it.

So registered values get their own structure: a dictionary from property to a ConditionalWeakTable keyed by item. One table per property makes unregistering simple, because dropping the table forgets every value saved for that property and a later registration starts clean. The weak keys matter for a Reset, which passes through the branch that does not list old items. Items that have left the source can still be collected, because the table does not keep them alive.

Weak tables compare keys by reference. For ordinary data objects that is what I want, since two equal but separate records keep separate state. For value types, a fresh box is a different key, so a saved value may not be found again. I state that in the documentation of the registering method rather than adding a second storage scheme for it.

Saving has to read the local value, not the effective one. If GetValue were used, a row with no background of its own would store its style's colour and later have it pinned as a local value, overriding triggers and style changes. ReadLocalValue separates the cases: UnsetValue means there is nothing to remember, while a local null is a genuine value and is stored as such.

Bindings and resource references are the awkward case, because the local value is then an expression attached to that particular element, and handing it to a different row is not safe. Such a property already follows the row's own context, so I treat it as not being item state: it is neither saved nor overwritten nor cleared. The check demands both that the base source is Local and that the value is an expression. A binding that comes from a style must not stop a saved local value from being restored.

Clearing when nothing is saved differs on purpose from how the grid's own properties work, since those leave the container alone if there is no entry. I keep that behaviour for them and amend the comment that describes it. For registered properties, leaving the container alone would be exactly the leak I want to close. The consequence is that a plain local value placed on a container before its first item is cleared too, which the documentation needs to say.

Two kinds of registration need an answer. A read-only property cannot be restored through SetValue, so it is refused with an ArgumentException at registration rather than failing later during scrolling. A property the grid already saves is silently accepted without a second table, since handling Height or IsExpanded twice would let the clearing rule undo the grid's own rule. That check is a method rather than a static array, which avoids touching the row type while this class's static fields are still being set up.

On Remove and Replace, the loop over OldItems already clears ItemStorage for each item, and the registered values are dropped beside it so both stores agree. One thing remains to be checked: if the panel prepares a reused container again for the same item without saving it first, the unsaved local value would be cleared. The save and restore calls are probably paired around recycling, but the Reset path that reuses containers deserves a look.

Tests should pin the A and B sequence with Background on a single recycled row, then the variant where the application clears the value before the second save and it must stay gone. Others should cover a local null surviving the round trip, a bound property keeping its binding, a read-only property being refused, unregistering followed by registering starting empty, and a removed item coming back without its old value. One more with nothing registered should show a custom local value being left on the row as it is now.

@@ -1,7 +1,9 @@
 /*
  * Manages the grid's rows and item collection. It raises row loaded and activated events and saves
  * per-item row state (details visibility, expansion, pinning, height) in ItemStorage so a row can
- * be given it back. Collection changes are handled here: a Reset clears the current cell and edit,
+ * be given it back. Applications can register further row properties, whose local values are kept
+ * per item in weak tables beside ItemStorage.
+ * Collection changes are handled here: a Reset clears the current cell and edit,
  * may scroll to top, and either destroys or reuses the virtualizing panel's containers. A Remove
  * or Replace drops stored state for the old items. Panel refreshes are routed onto the dispatcher
  * thread. The rest covers culture tracking, merged-cell validation once initialization ends,
@@ -17,6 +19,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -88,13 +91,16 @@
                 this.ItemStorage.StoreValue(gridViewRow, GridViewRow.HeightProperty, item);
             }
 
+            this.StoreRegisteredRowValues(item, gridViewRow);
+
             EndRowPersistRestore(gridViewRow);
         }
 
         /// <summary>
         /// Applies stored values for the item back onto the row with handlers suspended, so the
-        /// row's own change handlers do not react while the saved values are set. Each property is
-        /// set only when ItemStorage holds a value for it.
+        /// row's own change handlers do not react while the saved values are set. Each property
+        /// named here is set only when ItemStorage holds a value for it; a property registered by
+        /// the application is cleared when nothing is saved for the item.
         /// </summary>
         private void RestoreItemPropeprties(object item, GridViewRow gridViewRow)
         {
@@ -106,6 +112,8 @@
             this.RestoreItemValue(gridViewRow, GridViewRow.IsPinnedProperty, item);
             this.RestoreItemValue(gridViewRow, GridViewRow.HeightProperty, item);
 
+            this.RestoreRegisteredRowValues(item, gridViewRow);
+
             EndRowPersistRestore(gridViewRow);
         }
 
@@ -142,6 +150,132 @@
         {
             get;
             private set;
+        }
+
+        // One table per registered property, so unregistering a property forgets all its values at
+        // once. The item keys are weak: items that leave the source on a Reset can be collected.
+        private readonly Dictionary<DependencyProperty, ConditionalWeakTable<object, object>> registeredRowValues =
+            new Dictionary<DependencyProperty, ConditionalWeakTable<object, object>>();
+
+        /// <summary>
+        /// Registers a row property whose local value is remembered for each data item and given
+        /// back when the item is shown in a row again.
+        /// </summary>
+        /// <param name="property">The property to remember. It must not be read-only.</param>
+        /// <remarks>
+        /// A row prepared for an item without a saved value has its local value cleared, so the
+        /// style or default value applies. Properties set through a binding or a resource reference
+        /// on the row are left alone. Items are matched by reference, so values are not reliably
+        /// remembered for items of a value type. Properties the grid already saves are ignored.
+        /// </remarks>
+        public void RegisterPersistedRowProperty(DependencyProperty property)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+
+            // Saved values are given back with SetValue, which a read-only property rejects.
+            if (property.ReadOnly)
+            {
+                throw new ArgumentException("A read-only property cannot be persisted for rows.", "property");
+            }
+
+            if (IsBuiltInRowStateProperty(property) || this.registeredRowValues.ContainsKey(property))
+            {
+                return;
+            }
+
+            this.registeredRowValues.Add(property, new ConditionalWeakTable<object, object>());
+        }
+
+        /// <summary>
+        /// Stops remembering a property registered with <see cref="RegisterPersistedRowProperty"/>
+        /// and forgets its saved values. Existing rows keep the value they currently have.
+        /// </summary>
+        /// <param name="property">The property to stop remembering.</param>
+        /// <returns>True if the property was registered; otherwise false.</returns>
+        public bool UnregisterPersistedRowProperty(DependencyProperty property)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+
+            return this.registeredRowValues.Remove(property);
+        }
+
+        private static bool IsBuiltInRowStateProperty(DependencyProperty property)
+        {
+            return property == GridViewRow.DetailsVisibilityProperty ||
+                   property == GridViewRow.IsExpandableProperty ||
+                   property == GridViewRow.IsExpandedProperty ||
+                   property == GridViewRow.ErrorsProperty ||
+                   property == GridViewRow.IsPinnedProperty ||
+                   property == GridViewRow.HeightProperty;
+        }
+
+        private static bool HasLocalExpression(DependencyObject row, DependencyProperty property)
+        {
+            // An expression that comes from a style does not count, since a local value may
+            // still be set over it.
+            ValueSource source = DependencyPropertyHelper.GetValueSource(row, property);
+            return source.BaseValueSource == BaseValueSource.Local && source.IsExpression;
+        }
+
+        private void StoreRegisteredRowValues(object item, GridViewRow gridViewRow)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<DependencyProperty, ConditionalWeakTable<object, object>> pair in this.registeredRowValues)
+            {
+                // The earlier value goes first, so a value cleared on the row does not come back.
+                pair.Value.Remove(item);
+
+                object localValue = gridViewRow.ReadLocalValue(pair.Key);
+                if (localValue != DependencyProperty.UnsetValue && !HasLocalExpression(gridViewRow, pair.Key))
+                {
+                    pair.Value.Add(item, localValue);
+                }
+            }
+        }
+
+        private void RestoreRegisteredRowValues(object item, GridViewRow gridViewRow)
+        {
+            foreach (KeyValuePair<DependencyProperty, ConditionalWeakTable<object, object>> pair in this.registeredRowValues)
+            {
+                if (HasLocalExpression(gridViewRow, pair.Key))
+                {
+                    continue;
+                }
+
+                object value;
+                if (item != null && pair.Value.TryGetValue(item, out value))
+                {
+                    gridViewRow.SetValue(pair.Key, value);
+                }
+                else
+                {
+                    // Whatever is set here was left behind by the item the row showed before.
+                    gridViewRow.ClearValue(pair.Key);
+                }
+            }
+        }
+
+        private void ClearRegisteredRowValues(object item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            foreach (ConditionalWeakTable<object, object> values in this.registeredRowValues.Values)
+            {
+                values.Remove(item);
+            }
         }
 
         internal ItemDataCellPresenterHeightStorage ItemHeightsStorage
@@ -351,6 +485,7 @@
                 foreach (object item in e.OldItems)
                 {
                     this.ItemStorage.ClearItem(item);
+                    this.ClearRegisteredRowValues(item);
 
                     foreach (GridViewBoundColumnBase column in this.Columns.OfType<GridViewBoundColumnBase>())
                     {
